The accounting page tests accept a wrong voucher count or ledger balance when the expected number is only the tail of the number on the page: a list of 10 vouchers passes the check for 0, and 24,321.00 Cr passes for 4,321.00 Cr. The voucher list count and ledger balance checks should pass only when the page shows exactly the expected number, since those figures are what they guard.

The checks on the voucher list and on the ledger pages use Assert.Contains with two strings, which is a plain substring search. The expected texts "1 vouchers", "0 vouchers", "4,321.00 Cr" and "29,321.00 Dr" all begin with a number, and nothing ties the start of that number to the start of the number on the page. Any longer figure with the same ending satisfies them. The check for the year 2000 range suffers most: its purpose is to show that the date filter leaves nothing, yet a broken filter that lets ten or twenty vouchers through still passes.

Take a page holding "10 vouchers" and the expected "0 vouchers". The present check finds the text from the second character on and passes. With the new check, the search also takes in the digits and separators in front, so the text found is "10 vouchers", which is not equal to "0 vouchers", and the assertion fails. Likewise "24,321.00 Cr" passes today for "4,321.00 Cr" and is rejected afterwards, while a cell holding just "4,321.00 Cr" passes both ways.

I put this in one small helper, ShowsNumber, and don't lengthen the expected strings with surrounding markup. Matching on a tag or a currency sign would tie the tests to the page layout, which these checks rightly leave alone. A negative lookbehind inside Assert.Matches would also decide correctly, but a failure would then print the pattern and the page text. Collecting the whole figures and asking whether the expected one is among them makes a failure name the figures actually found, which is what someone needs when a balance is off.

The optional prefix has to start with a digit. If it could start with a comma or a full stop, a page that writes an abbreviation with a dot straight before the amount would be refused although the amount is right. Starting from a digit, a separator counts only when it belongs to a longer number, and that also covers other groupings such as 1,24,321.00. A page may show several figures with the same ending; one exact figure is enough, as it is now. A minus sign in front is still ignored, as today; the Cr and Dr suffixes carry the side in the balance checks. Expected text goes through Regex.Escape because the amounts contain full stops. The check on "/uploads/vouchers/" stays a plain substring search, since it does not begin with a number.

Because the point of the helper is what it refuses, it needs a test of its own. A theory gives it a count with an extra leading digit, an amount with an extra leading digit and an amount missing its thousands group, expects an assertion failure for each, and then confirms that the same expected text is accepted when it stands alone in a cell. The page checks keep their expected values, so they should go on passing wherever the pages show the right figures.

@@ -53,6 +53,28 @@
             Assert.Equal(HttpStatusCode.Redirect, (await c.PostAsync(action, form)).StatusCode);
         }
 
+        /// <summary>
+        /// Checks for text that begins with a number. A longer number that merely ends the same way
+        /// does not count, so "10 vouchers" is no match for "0 vouchers".
+        /// </summary>
+        static void ShowsNumber(string expected, string page)
+        {
+            // Leading digits and separators are taken into the match, so a failure lists the whole
+            // figures the page shows.
+            var shown = Regex.Matches(page, @"(?:\d[\d,.]*)?" + Regex.Escape(expected)).Select(m => m.Value);
+            Assert.Contains(expected, shown);
+        }
+
+        [Theory]
+        [InlineData("0 vouchers", "<b>10 vouchers</b>")]
+        [InlineData("4,321.00 Cr", "<td>24,321.00 Cr</td>")]
+        [InlineData("321.00 Dr", "<td>4,321.00 Dr</td>")]
+        public void Tail_Of_A_Longer_Number_Is_Not_Accepted(string expected, string page)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowsNumber(expected, page));
+            ShowsNumber(expected, $"<td>{expected}</td>");
+        }
+
         [Fact]
         public async Task Payment_Receipt_Deposit_List_By_Type_And_Cancel()
         {
@@ -69,10 +91,10 @@
 
             var day = DateTime.Today.ToString("yyyy-MM-dd");
             var receipts = await Text(c, $"?type=Receipt&fromDate={day}&toDate={day}");
-            Assert.Contains("1 vouchers", receipts);
+            ShowsNumber("1 vouchers", receipts);
             Assert.Contains("/uploads/vouchers/", receipts);
             // A range with no vouchers still renders the list, showing a count of zero.
-            Assert.Contains("0 vouchers", await Text(c, "?fromDate=2000-01-01&toDate=2000-01-31"));
+            ShowsNumber("0 vouchers", await Text(c, "?fromDate=2000-01-01&toDate=2000-01-31"));
 
             var payment = h.Db(db => db.AccountingVouchers.Single(v => v.VoucherType == VoucherType.Payment).Id);
             // The empty page makes the token come from the voucher list at the base address.
@@ -105,8 +127,8 @@
             }
 
             // The income ledger shows the receipt on the credit side and cash on the debit side.
-            Assert.Contains("4,321.00 Cr", await Text(c, "AccountLedgers"));
-            Assert.Contains("29,321.00 Dr", await Text(c, $"AccountLedgerDetail/{Id(h, "CASH_IN_HAND")}?{range}"));
+            ShowsNumber("4,321.00 Cr", await Text(c, "AccountLedgers"));
+            ShowsNumber("29,321.00 Dr", await Text(c, $"AccountLedgerDetail/{Id(h, "CASH_IN_HAND")}?{range}"));
         }
 
         [Fact]
